When a run is started in the "eco", "optimus" or "reset" mode and nothing seems to happen, there is no way to find out why. A toast that fails to show, a reset that lacks rights, a reset with nothing to remove and a misspelt mode all end in the same silent close. Each run should leave diagnostic output that says which mode argument it got and how it ended, with the full error where there is one. What the modes do must stay as it is, and a failure must still not stop the window from closing.

The tick handler stops the timer, tests the mode string against three words and then closes the window. Nothing in that path records which branch is taken. If none of the words match, the handler goes straight to Close(), so a wrong argument looks the same from outside as a toast that never appears.

The modes themselves hide more. Both neverEco and neverOptimus end in a bare catch with an empty body, so any exception from building or showing the toast disappears with its type and message. The reset method does the same, and there it matters most, because its catch covers two very different situations. One is harmless: the key or the value is absent, so there is nothing to remove. The other is a real failure, such as missing write access to the local machine hive, where the value stays in place and nobody learns of it.

I want one trace line for the mode and one for the outcome. A small private helper, traceRun, puts a common prefix on each message and passes it to the standard Trace class. A log file is the obvious alternative, but it needs a location, write permission and some form of cleanup, and it would leave something new on the user's disk. Trace output reaches a debugger or a debug output viewer without any of that, and a listener can be configured later if a file is wanted. It does depend on the TRACE symbol being defined at build time, which is probably the case with default project settings but should be checked.

For the toasts it is enough to catch the exception by name, trace it whole and carry on. I also trace the success case, worded as the toast being handed over. When Show() returns, that only means the call did not throw. Notification settings can still keep the toast off the screen, and the message should not claim more than the code knows.

The reset needs slightly more than a named catch. If I only traced the exception, a missing key would show up as a NullReferenceException, since OpenSubKey returns null and DeleteValue is called on the result, and a missing value would show up as an ArgumentException. Both would read like bugs when they are ordinary. So I check for the key and then for the value, trace each absence in plain words and return. Whatever still reaches the catch is then a genuine failure. Putting the key in a using block also closes it on every path, which the chained call never does.

Two inputs show the difference. With the argument "Eco", Contains compares case-sensitively, so today all three tests fail and the window closes without a word. With the new lines the window still closes, but the trace holds the argument in quotes, followed by a line saying that no known mode is in it. With "reset" run twice in a row, and enough rights, the second run today throws inside DeleteValue and swallows it. Afterwards that run traces that the value is absent, while the first traces that it is removed. The registry ends up the same in both versions.

Some edges are worth keeping in mind. An empty mode is traced as a pair of empty quotes, which makes a missing argument easy to recognise. The order of the tests does not change, so "eco-optimus" still shows only the eco toast, and tracing the raw argument makes that choice understandable. Three comments also need to follow the code: the one saying an empty mode only closes the window, the one saying toast failures are swallowed, and the one explaining why the reset does nothing.

A test can attach a trace listener and call resetCurrentDataOfRegistry with the key absent, with the key present but the value absent, and with the value present. It should pin down that each case gives its own message, that no exception escapes, and that the value is gone in the last case. For the tick, an unknown mode should produce the no-match line and still close the window.

@@ -27,7 +27,7 @@
         readonly DispatcherTimer _timer = new DispatcherTimer();
         /// <summary>
         /// Stays empty when no mode argument is passed; an empty string contains none of the mode
-        /// words, so the tick only closes the window.
+        /// words, so the tick only traces that and closes the window.
         /// </summary>
         string myMode = string.Empty;
 
@@ -95,6 +95,7 @@
             // Stopping first keeps the tick from running again while the toast or registry work is
             // in progress.
             _timer.Stop();
+            traceRun("mode argument is \"" + myMode + "\"");
             // Modes are tested by substring in this order, so a mode such as "eco-optimus" shows
             // only the eco toast.
             if( myMode.Contains("eco") ) {
@@ -103,8 +104,18 @@
                 neverOptimus();
             } else if( myMode.Contains("reset") ) {
                 resetCurrentDataOfRegistry();
+            } else {
+                traceRun("no known mode in the argument, nothing done");
             }
             Close();
+        }
+
+        /// <summary>
+        /// Sends one line about this run to the trace listeners, because the hidden window leaves
+        /// nothing else to look at when a mode has no effect.
+        /// </summary>
+        private static void traceRun( string message ) {
+            System.Diagnostics.Trace.WriteLine("MainWindow: " + message);
         }
 
         /// <summary>
@@ -147,12 +158,14 @@
                         .SetContent(strDismiss)
                         .AddArgument("action", "reply")
                         .SetBackgroundActivation());
-                // Any failure to build or show the toast is swallowed, and the window still closes
-                // after the tick.
+                // Any failure to build or show the toast is traced but not passed on, so the
+                // window still closes after the tick.
                 content.Show();
-            }
-            catch
-            {
+                traceRun("eco toast handed over for display");
+            }
+            catch (Exception ex)
+            {
+                traceRun("eco toast failed: " + ex);
             }
         }
 
@@ -193,9 +206,11 @@
                         .AddArgument("action", "reply")
                         .SetBackgroundActivation());
                 content.Show();
-            }
-            catch
-            {
+                traceRun("optimus toast handed over for display");
+            }
+            catch (Exception ex)
+            {
+                traceRun("optimus toast failed: " + ex);
             }
         }
 
@@ -254,12 +269,26 @@
         public void resetCurrentDataOfRegistry( ) {
             try {
                 RegistryKey rk = Registry.LocalMachine;
-                // Removes the value the toast button writes. If Software\GccRGBFusion is absent,
-                // OpenSubKey returns null and the call throws. If AiPowerGearToast is absent,
-                // DeleteValue throws. Both cases are swallowed, so reset does nothing when there
-                // is nothing to remove.
-                rk.OpenSubKey("Software\\GccRGBFusion",true ).DeleteValue("AiPowerGearToast");
-            } catch {
+                // Removes the value the toast button writes. An absent key or value only means
+                // that there is nothing to remove, so both are traced apart from real failures
+                // such as missing write access, which end up in the catch.
+                using (RegistryKey sk = rk.OpenSubKey("Software\\GccRGBFusion", true))
+                {
+                    if (sk == null)
+                    {
+                        traceRun("reset: the key is absent, nothing to remove");
+                        return;
+                    }
+                    if (sk.GetValue("AiPowerGearToast") == null)
+                    {
+                        traceRun("reset: the value is absent, nothing to remove");
+                        return;
+                    }
+                    sk.DeleteValue("AiPowerGearToast");
+                    traceRun("reset: the value is removed");
+                }
+            } catch (Exception ex) {
+                traceRun("reset failed: " + ex);
             }
         }
     }
